The addition rules for logics 14401, 14402 and 14403 are hard to follow and risky to maintain. Logics 14402 and 14403 repeat the same conditions in full and differ only in how many earlier entries they tolerate, so a rule revision has to be made twice. One variable also stands first for the 6418 record and later for the 5907 record, so its meaning depends on where you read it. Please restructure the calculation so each rule is stated once, the limits are easy to find, and each record has its own name. Calculated results must stay exactly the same.

The calculation decides three logics in one switch, and each case spells out its whole rule. Reading 14402 and 14403 side by side, I find the same first test on Hoken7Mode, IS_ReadPast and the 5907 record, the same fallback test on iMyStatus, the same counting search and the same two outcomes. The only difference that matters is the bound: 14402 compares cnt > 3 and 14403 compares cnt > 1. That one number is buried in about thirty duplicated lines per case.

The second problem is iDBDAlgoRec_07. It first receives the result of the 6418 search, which the point calculation tests together with the date range. Later the 5907 search overwrites it, and from then on the gate and every case test the 5907 record under the same name. The comments at the declaration and at the second search have to warn about this, which is a good sign that the variable should be two variables.

The reuse is harmless only because of the present order. If someone moves the point calculation below the 5907 search, it still compiles, but the 0.7 reduction then depends on the wrong record. Take a 6418 record present, no 5907 record and a date in range: today MASTER_TEN 250 becomes 175, while the reordered version would leave it at 250. With iAlgoRec_6418 and iAlgoRec_5907 as separate locals, such a move keeps its meaning.

So I split the variable in two and keep the searches in their current order with their current arguments. The 5907 search still starts from iNaisiKinsyokuOnlyAlgoRec_10 rather than rec, still with 83 in its last two arguments. The gate tests iAlgoRec_5907, which is what it effectively tests now. Nothing about which record is found changes; only the name under which it is kept does.

For the rules, I take 14401 into SANTEI_SHOKAI and give 14402 and 14403 a common SANTEI_KEIZOKU that receives its limit as an argument. I consider folding all three into one routine, but 14401 is a different shape: it picks between two search windows by SBL_NICOTINE_SHOKAI_1YEAR, does not look at iMyStatus or Hoken7Mode, and lets a 5907 record override the count after counting. Forcing that into the shared routine would need extra switches and would read worse than two short methods.

Another option is to let 14402 and 14403 share a case label and choose the limit inside it. That would remove the duplication, but the whole rule would still sit in the middle of the main calculation. With named methods the switch becomes a short table saying which rule and which limit belong to which logic, and that is the question a maintainer asks first.

The limits become the constants JOGEN_14401, JOGEN_14402 and JOGEN_14403, with values 1, 3 and 1. I put them next to MyReadPast because that table already describes how far back each logic reads, for instance 14402 and 14403 with 週 and 12. They are fixed values in the class and not settings, since today they are literals and making them configurable is not what is asked.

All three rules end in the same way: either SBL_JYOUTAI_KETUSTEI with HO_MUKOU, or SBL_SANTEI followed by marking bSantei. I give that ending one home, SANTEI_OR_MUKOU, which takes the already evaluated refusal condition. The comparison itself stays in each rule, so the strict greater-than and the 14401 exception for the 5907 record remain visible where they belong.

The control style needs care. HOKEN_IF and HOKEN_ELSE are ordinary calls followed by plain blocks, so both blocks execute as C#, and calls such as SET_NUM probably consult the current condition state themselves. For that reason I pass bSantei by reference and keep setting it through SET_NUM. Returning a bool and assigning it plainly inside the HOKEN_ELSE_IF block could overwrite a true set by the first branch. The new methods keep the begin and end calls balanced, so the nesting depth on return is what it was on entry.

The counting helper currently needs a result array handed in by reference, so the main method declares a buffer of 1000 slots for it. No rule reads that array afterwards; they use only the returned count. Once the rules live in their own methods, each would have to declare or receive that buffer. I let SBL_SEARCH_BY_LC_WO_CHILD create it instead, with the same size and element type. The method is private, so dropping the parameter concerns only the calls in this class, and each search now starts from a fresh array.

Two inputs show the shared rule. With Hoken7Mode off, no 5907 record, iMyStatus found and a count of 2, logic 14402 today evaluates 2 > 3 and adds iSanteiOk, while 14403 evaluates 2 > 1 and gets HO_MUKOU. In the new arrangement SANTEI_KEIZOKU compares the same 2 with JOGEN_14402 or JOGEN_14403 and reaches the same two outcomes. At a count of 4, both are refused before and after.

For 14401 with a count of 2 and no 5907 record, the present condition is true and the logic gets HO_MUKOU; with a 5907 record the same count is added. SANTEI_SHOKAI passes cnt > JOGEN_14401 combined with the same HOKEN_NOT_EXIST test, so both answers hold. The search windows also stay: unit 1 from -1 with edge 48 when the setting is 1, and unit 2 from -3 with edge 80 otherwise.

Some comments have to follow. The header says iDBDAlgoRec_07 is reused, and the declarations speak of cases in the switch, so both are reworded. The Japanese remark above the 14402 and 14403 search speaks of four months, although the search goes back 12 in unit 3, which MyReadPast suggests is weeks, and a single earlier entry is not refused. I replace it with a remark about the limit being exceeded.

A test should pin the edges of each limit: counts 1 and 2 for 14401 and 14403, and counts 3 and 4 for 14402, all without a 5907 record. It should also cover a 5907 record letting a high count through, 14402 and 14403 refused when iMyStatus is missing, and Hoken7Mode with and without past reading. A case with a 6418 record but no 5907 record is worth having too, because it proves the two records are no longer confused: the amount is reduced while the count limit still applies.

@@ -2,9 +2,10 @@
  * Handles logics 14401, 14402 and 14403 in one CalcHP_Core that branches on the current logic. It
  * looks up records for codes 6173 and 6418. The amount iSanteiOk is the master points, or 0.7 of
  * them rounded by R4SHA5NYU when a 6418 record exists and the date falls in the checked range.
- * iDBDAlgoRec_07 is then reused for a 5907 search starting from the 6173 record. If neither the
- * 6173 record nor the 5907 record exists, the logic gets HO_MUKOU. Otherwise each case applies its
- * own limit on earlier entries, and a reduced addition triggers SBL_KASAN_AND_SETLOC.
+ * A 5907 record is then searched from the 6173 record and kept apart from the 6418 one. If neither
+ * the 6173 record nor the 5907 record exists, the logic gets HO_MUKOU. Otherwise 14401 is decided
+ * by SANTEI_SHOKAI, 14402 and 14403 share SANTEI_KEIZOKU with a limit each, and a reduced addition
+ * triggers SBL_KASAN_AND_SETLOC.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
         private string[] MyReadPast = { "14401,年,1,0,14401,0,0,0,1" , "14402,週,12,1,14402,0,0,0,1" , "14402,週,12,1,14401,0,0,0,1" , "14403,週,12,1,14403,0,0,0,1" , "14403,週,12,1,14402,0,0,0,1" , "14403,週,12,1,14401,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        #region 算定上限
+        // 検索範囲内の件数がこの値を超えると HO_MUKOU になる。
+        /// <summary>
+        /// 14401 の上限件数
+        /// </summary>
+        private const int JOGEN_14401 = 1;
+        /// <summary>
+        /// 14402 の上限件数
+        /// </summary>
+        private const int JOGEN_14402 = 3;
+        /// <summary>
+        /// 14403 の上限件数
+        /// </summary>
+        private const int JOGEN_14403 = 1;
+        #endregion
+
         #region サンプルロジック
         public SBL14401HP()
         {
@@ -101,13 +118,15 @@
         {
             //各変数の初期化()
             int iNaisiKinsyokuOnlyAlgoRec_10 = 0;
-            // First holds the 6418 record. The 5907 search further down overwrites it, so every
-            // later test sees the 5907 result, not the 6418 one.
-            int iDBDAlgoRec_07 = 0;
-            // Receives the 14401 record searched from the 6173 record; only cases 14402 and 14403
-            // test it.
+            // Holds the 6418 record; it only decides whether the points are reduced.
+            int iAlgoRec_6418 = 0;
+            // Holds the 5907 record searched from the 6173 record; the gate and the rules of all
+            // three logics test it.
+            int iAlgoRec_5907 = 0;
+            // Receives the 14401 record searched from the 6173 record; only the rule shared by
+            // 14402 and 14403 tests it.
             int iMyStatus = 0;
-            // Single amount passed to every SBL_SANTEI in the switch; it is fixed before any
+            // Single amount passed to whichever rule the switch selects; it is fixed before any
             // logic-specific branch.
             int iSanteiOk = 0;
 
@@ -116,7 +135,7 @@
             iNaisiKinsyokuOnlyAlgoRec_10 = SBL_SEARCH_1_BY_LC(rec, 6173, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
             //脂質異常症（まだ治療中）のチェック用
-            iDBDAlgoRec_07 = SBL_SEARCH_1_BY_LC(rec, 6418, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            iAlgoRec_6418 = SBL_SEARCH_1_BY_LC(rec, 6418, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
             // 判定結果返却用
             double dWariConst_04 = 0.7;                            // 内視鏡判定用割り引き係数
@@ -125,7 +144,7 @@
             bool dWariFlg_04 = false;                               // 割り引きフラグ
 
             #region 判定結果更新
-            HOKEN_IF(HOKEN_EXIST(iDBDAlgoRec_07) && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20170701, HokenDefined.KEISAN_END_DATE));
+            HOKEN_IF(HOKEN_EXIST(iAlgoRec_6418) && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20170701, HokenDefined.KEISAN_END_DATE));
             {
                 // Example: MASTER_TEN 250 times 0.7 gives 175 after R4SHA5NYU, and the reduced
                 // value is what any case below adds.
@@ -145,16 +164,8 @@
             iMyStatus = SBL_SEARCH_1_BY_LC(iNaisiKinsyokuOnlyAlgoRec_10, 14401, 3, 0 - 12, 112, 0, 208, 0, 0, 0, 0, 0);
 
 
-            // Searches from the 6173 record rather than rec and replaces the 6418 record held in
-            // this variable.
-            iDBDAlgoRec_07 = SBL_SEARCH_1_BY_LC(iNaisiKinsyokuOnlyAlgoRec_10, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 83, 83);
-
-
-
-            int cnt = 0;
-            // Shared buffer of 1000 slots for the record numbers each SBL_SEARCH_BY_LC_WO_CHILD
-            // call returns.
-            System.Array result = new Int32[1000];
+            // Searches from the 6173 record rather than rec.
+            iAlgoRec_5907 = SBL_SEARCH_1_BY_LC(iNaisiKinsyokuOnlyAlgoRec_10, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 83, 83);
 
             // 判定結果処理はプログラムの一番最後にしか移行算定出来ないため。
             bool bSantei = false;
@@ -162,97 +173,20 @@
 
             // Gate for all three logics: without either record, nothing is added and the logic is
             // set to HO_MUKOU.
-            HOKEN_IF(HOKEN_EXIST(iNaisiKinsyokuOnlyAlgoRec_10) || HOKEN_EXIST(iDBDAlgoRec_07));
+            HOKEN_IF(HOKEN_EXIST(iNaisiKinsyokuOnlyAlgoRec_10) || HOKEN_EXIST(iAlgoRec_5907));
             {
                 // This is a real C# switch, so only the matching case's calls run. Any other logic
                 // reaches default, does nothing and leaves bSantei false.
                 switch (logic)
                 {
                 case 14401:
-                    // The setting selects which search window is counted; the two calls differ
-                    // only in their unit, start and start-edge arguments.
-                    HOKEN_IF(HokenDefined.GS.SBL_NICOTINE_SHOKAI_1YEAR == 1);
-                    {
-                        SET_NUM(ref cnt, SBL_SEARCH_BY_LC_WO_CHILD(rec, logic, 1, -1, 48, 0, 192, 0, 0, 0, 0, 0, ref result));
-                    }
-                    HOKEN_ELSE();
-                    {
-                        SET_NUM(ref cnt, SBL_SEARCH_BY_LC_WO_CHILD(rec, logic, 2, -3, 80, 0, 192, 0, 0, 0, 0, 0, ref result));
-                    }
-                    HOKEN_END_IF();
-
-                    // Example: a count of 2 with no 5907 record gives HO_MUKOU. A count of 1, or
-                    // any count when a 5907 record exists, adds iSanteiOk.
-                    HOKEN_IF(cnt > 1 && HOKEN_NOT_EXIST(iDBDAlgoRec_07));
-                    {
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                    }
-                    HOKEN_ELSE();
-                    {
-                        SBL_SANTEI(rec, rec, logic, iSanteiOk, 1);
-                        SET_NUM(ref bSantei, true);
-                    }
-                    HOKEN_END_IF();
+                    SANTEI_SHOKAI(iAlgoRec_5907, iSanteiOk, ref bSantei);
                     break;
                 case 14402:
-                    // Hoken7Mode outside past reading, or the presence of a 5907 record, adds the
-                    // points with no count check.
-                    HOKEN_IF( (HokenDefined.Hoken7Mode && !IS_ReadPast()) || HOKEN_EXIST(iDBDAlgoRec_07));
-                    {
-                        SBL_SANTEI(rec, rec, logic, iSanteiOk, 1);
-                        SET_NUM(ref bSantei, true);
-                    }
-                    HOKEN_ELSE_IF(HOKEN_EXIST(iMyStatus));
-                    {
-                        //定期受診前４月以内に実施している場合はアウト
-                        cnt = SBL_SEARCH_BY_LC_WO_CHILD(rec, logic, 3, -12, 112, 0, 192, 0, 0, 0, 0, 0, ref result);
-                        // The limit for 14402 is three: counts up to 3 still add iSanteiOk, and 4
-                        // or more set HO_MUKOU.
-                        HOKEN_IF(cnt > 3);
-                        {
-                            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            SBL_SANTEI(rec, rec, logic, iSanteiOk, 1);
-                            SET_NUM(ref bSantei, true);
-                        }
-                        HOKEN_END_IF();
-                    }
-                    HOKEN_ELSE();
-                    {
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                    }
-                    HOKEN_END_IF();
+                    SANTEI_KEIZOKU(iMyStatus, iAlgoRec_5907, JOGEN_14402, iSanteiOk, ref bSantei);
                     break;
                 case 14403:
-                    HOKEN_IF((HokenDefined.Hoken7Mode && !IS_ReadPast()) || HOKEN_EXIST(iDBDAlgoRec_07));
-                    {
-                        SBL_SANTEI(rec, rec, logic, iSanteiOk, 1);
-                        SET_NUM(ref bSantei, true);
-                    }
-                    HOKEN_ELSE_IF(HOKEN_EXIST(iMyStatus));
-                    {
-                        //定期受診前４月以内に実施している場合はアウト
-                        cnt = SBL_SEARCH_BY_LC_WO_CHILD(rec, logic, 3, -12, 112, 0, 192, 0, 0, 0, 0, 0, ref result);
-                        // Same search as 14402 but with a limit of one, so a second entry in the
-                        // window already gives HO_MUKOU.
-                        HOKEN_IF(cnt > 1);
-                        {
-                            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            SBL_SANTEI(rec, rec, logic, iSanteiOk, 1);
-                            SET_NUM(ref bSantei, true);
-                        }
-                        HOKEN_END_IF();
-                    }
-                    HOKEN_ELSE();
-                    {
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                    }
-                    HOKEN_END_IF();
+                    SANTEI_KEIZOKU(iMyStatus, iAlgoRec_5907, JOGEN_14403, iSanteiOk, ref bSantei);
                     break;
                 default:
                     break;
@@ -285,11 +219,12 @@
         /// <summary>
         /// Returns the SBL_SEARCH_BY_LC count minus any match whose OYA_REC is not the record
         /// itself, so only records that are their own parent are counted. Example: three matches,
-        /// one with a different parent, return 2. The result array still holds all three record
-        /// numbers.
-        /// </summary>
-        private int SBL_SEARCH_BY_LC_WO_CHILD(int rec, uint lc, int unit, int start, int start_edge, int end, int end_edge, int option, int minid13, int maxid13, int minid14, int maxid14, ref System.Array result)
-        {
+        /// one with a different parent, return 2.
+        /// </summary>
+        private int SBL_SEARCH_BY_LC_WO_CHILD(int rec, uint lc, int unit, int start, int start_edge, int end, int end_edge, int option, int minid13, int maxid13, int minid14, int maxid14)
+        {
+            // Buffer of 1000 slots for the record numbers SBL_SEARCH_BY_LC returns.
+            System.Array result = new Int32[1000];
             //SBL_SEARCH_BY_LCは子レセを除かないので、関数で除いてやる
             int cnt = SBL_SEARCH_BY_LC(rec, lc, unit, start, start_edge, end, end_edge, option, minid13, maxid13, minid14, maxid14, ref result);
             int cnt2 = cnt;
@@ -305,6 +240,72 @@
             return cnt2;
         }
 
+        /// <summary>
+        /// Rule for 14401. Example: a count of 2 with no 5907 record gives HO_MUKOU. A count of 1,
+        /// or any count when a 5907 record exists, adds iSanteiOk.
+        /// </summary>
+        private void SANTEI_SHOKAI(int iAlgoRec_5907, int iSanteiOk, ref bool bSantei)
+        {
+            int cnt = 0;
+
+            // The setting selects which search window is counted; the two calls differ only in
+            // their unit, start and start-edge arguments.
+            HOKEN_IF(HokenDefined.GS.SBL_NICOTINE_SHOKAI_1YEAR == 1);
+            {
+                SET_NUM(ref cnt, SBL_SEARCH_BY_LC_WO_CHILD(rec, logic, 1, -1, 48, 0, 192, 0, 0, 0, 0, 0));
+            }
+            HOKEN_ELSE();
+            {
+                SET_NUM(ref cnt, SBL_SEARCH_BY_LC_WO_CHILD(rec, logic, 2, -3, 80, 0, 192, 0, 0, 0, 0, 0));
+            }
+            HOKEN_END_IF();
+
+            SANTEI_OR_MUKOU(cnt > JOGEN_14401 && HOKEN_NOT_EXIST(iAlgoRec_5907), iSanteiOk, ref bSantei);
+        }
+
+        /// <summary>
+        /// Rule shared by 14402 and 14403, which differ only in iJogen. Example: a count of 2 is
+        /// added with a limit of 3 and gives HO_MUKOU with a limit of 1.
+        /// </summary>
+        private void SANTEI_KEIZOKU(int iMyStatus, int iAlgoRec_5907, int iJogen, int iSanteiOk, ref bool bSantei)
+        {
+            // Hoken7Mode outside past reading, or the presence of a 5907 record, adds the points
+            // with no count check.
+            HOKEN_IF((HokenDefined.Hoken7Mode && !IS_ReadPast()) || HOKEN_EXIST(iAlgoRec_5907));
+            {
+                SBL_SANTEI(rec, rec, logic, iSanteiOk, 1);
+                SET_NUM(ref bSantei, true);
+            }
+            HOKEN_ELSE_IF(HOKEN_EXIST(iMyStatus));
+            {
+                //検索範囲内の件数が上限を超えている場合はアウト
+                int cnt = SBL_SEARCH_BY_LC_WO_CHILD(rec, logic, 3, -12, 112, 0, 192, 0, 0, 0, 0, 0);
+                SANTEI_OR_MUKOU(cnt > iJogen, iSanteiOk, ref bSantei);
+            }
+            HOKEN_ELSE();
+            {
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            }
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Sets HO_MUKOU when bMukou is true; otherwise adds iSanteiOk and marks bSantei.
+        /// </summary>
+        private void SANTEI_OR_MUKOU(bool bMukou, int iSanteiOk, ref bool bSantei)
+        {
+            HOKEN_IF(bMukou);
+            {
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            }
+            HOKEN_ELSE();
+            {
+                SBL_SANTEI(rec, rec, logic, iSanteiOk, 1);
+                SET_NUM(ref bSantei, true);
+            }
+            HOKEN_END_IF();
+        }
+
         #endregion
 
     }
